The reader settings in the EPCG2 COM component are fixed in code. Every scan starts at power 0, every tag write uses power -18 before dropping back to 0, and the reader is given a fixed 500 ms to settle after changing power and after unlinking. Sites with a different antenna layout or tag stock cannot tune reading or writing range without a rebuild. Let callers set the scan power, the write power and the settle delay through the COM object. When nothing is set, the current behaviour must stay exactly as it is.

The class has three hard-coded tuning values. `StartScan` calls `rfidReader.setPower(0)` and then `Thread.Sleep(500)` before `startScan()`. `StopScan` sleeps 500 ms after `dislink()` and before `disconnect()`. `WriteTag` calls `rfidWriter.setPower(-18)` before `writeDataToTag` and `rfidWriter.setPower(0)` after it. None of these can be changed by a caller. The object is used through COM (`ProgId`, `ComVisible`, `AutoDual`), so a script or host application can set properties like `PortNo` and `LabelNo` but has no way to affect power or timing.

I want three instance properties: `ScanPower` defaulting to 0, `WritePower` defaulting to -18, and `SettleDelay` in milliseconds defaulting to 500. The three call sites read them instead of the literals. With defaults, every call passes exactly the values it passes now, so existing hosts see no difference.

I also want a `ResetReaderSettings` method that puts all three back to their defaults. COM hosts often keep one object alive for a long session, and without this method a caller would have to know and repeat the default numbers to undo a tuning change.

There is a choice about what `WriteTag` restores after a write. Today it restores 0, which is also the scan power. The reason for dropping power after a write is probably so the next scan runs at scanning strength, not writing strength. So the restore should use `ScanPower`, not a separate "restore power" setting. A fourth knob would only let the two drift apart. With defaults this still restores 0. If `ScanPower` is -5, a write goes -18 → write → -5, and the reader is left ready for the next scan.

I use explicit backing fields with initialisers rather than auto-property initialisers. The file already uses plain `{ get; set; }` auto-properties without initialisers, and a COM-created object runs only the parameterless constructor. Field initialisers are the simplest way to make sure the defaults hold for a freshly created instance.

Where the new members go matters because of `ClassInterfaceType.AutoDual`. The generated dual interface lays out its slots in declaration order. Early-bound clients compiled against the current layout probably depend on `IsRegistered`, `TestReader` and the others keeping their positions. So I append the new properties and the reset method after `WriteTag`, at the end of the class, rather than next to the existing properties at the top. Late-bound callers using names are unaffected either way.

The settle delay needs one guard. `Thread.Sleep(-1)` blocks forever, and any other negative value throws `ArgumentOutOfRangeException` out of `StartScan` or `StopScan`. Neither method catches exceptions, so a COM caller would get an error HRESULT after the listener was already swapped, or after `dislink()` had already run. The setter therefore clamps negative values to 0. A delay of 0 is allowed and means no wait, for readers that don't need one.

I don't validate the power values. The file has no knowledge of the reader's accepted range, and `setPower` already takes whatever integer it is given. Guessing limits here would either reject valid settings or let invalid ones through. Whatever the reader does with an out-of-range value today, it will keep doing.

Two example calls show the effect. With a fresh object, `StartScan` calls `setPower(0)` and sleeps 500 ms. `WriteTag("COM3", "AB12")` sets -18, writes "41423132", then sets 0. These are the same as the present lines. After setting `WritePower = -10`, `ScanPower = -5` and `SettleDelay = 200`, `StartScan` calls `setPower(-5)` and sleeps 200 ms, and the same write goes -10, write, -5. After setting `SettleDelay = -1`, the property reads back 0 and both methods skip the wait instead of hanging.

The comment above `setPower(-18)` in `WriteTag` currently says the write power is -18 and is set back to 0. That becomes false once the values are configurable, so I reword it in terms of `WritePower` and `ScanPower`, with their defaults. I keep the note that a throwing `writeDataToTag` leaves the listener and power as set, since that is still true. `TestReader` goes through `StartScan`, so it picks up `ScanPower` and `SettleDelay` without any change of its own.

The settings are per instance, while `listener` is static and the reader comes from the factory by port. Two instances on one port could therefore set different powers on the same device, and the last call wins. That is already true of `PortNo`, which is also per instance. I keep the settings per instance rather than making them static, because a static setting would silently carry over between unrelated host objects.

Tests should check four things. First, a fresh instance reports 0, -18 and 500. Second, `ResetReaderSettings` brings changed values back to those numbers. Third, a negative `SettleDelay` reads back as 0 while positive values are stored unchanged. Fourth, with a fake writer, `WriteTag` passes `WritePower` first and `ScanPower` second to `setPower`. The existing expectations still need to pass: the hex encoding of `LabelNo`, and the 0/1 return values of `StartScan`, `StopScan` and `WriteTag`.

@@ -85,8 +85,10 @@
             listener = new RfidEventListenerImpl1();
             rfidReader.registerListener(listener);
 
-            rfidReader.setPower(0);
-            Thread.Sleep(500);
+            // Power and settle time come from ScanPower and SettleDelay (0 and 500 ms unless changed).
+            rfidReader.setPower(ScanPower);
+            if (SettleDelay > 0)
+                Thread.Sleep(SettleDelay);
             // Returns 0 when the reader refuses to start, otherwise 1.
             if (!rfidReader.startScan())
             {
@@ -108,7 +110,8 @@
             // ClearData.
             rfidReader.removeListener(listener);
             rfidReader.dislink();
-            Thread.Sleep(500);
+            if (SettleDelay > 0)
+                Thread.Sleep(SettleDelay);
             if (!rfidReader.disconnect())
             {
                 return 0;
@@ -185,15 +188,16 @@
 
                 rfidWriter.registerListener(_listener);
 
-                // Write power is -18 and is set back to 0 afterwards. If writeDataToTag throws,
-                // the listener and power stay as set.
-                rfidWriter.setPower(-18);
+                // Write power is WritePower (-18 unless changed) and is set back to ScanPower
+                // (0 unless changed) afterwards. If writeDataToTag throws, the listener and power
+                // stay as set.
+                rfidWriter.setPower(WritePower);
 
                 bool status = rfidWriter.writeDataToTag(nh);
 
                 rfidWriter.removeListener(_listener);
 
-                rfidWriter.setPower(0);
+                rfidWriter.setPower(ScanPower);
 
                 if (status)
                     return 1;
@@ -205,6 +209,51 @@
                 MessageBox.Show(ex.Message);
                 return 0;
             }
+        }
+
+        // Reader tuning settings. They are declared last so the existing members keep their
+        // places in the AutoDual interface.
+        private int scanPower = 0;
+        private int writePower = -18;
+        private int settleDelay = 500;
+
+        /// <summary>
+        /// Power passed to setPower before a scan starts, and restored after a tag write.
+        /// Defaults to 0.
+        /// </summary>
+        public int ScanPower
+        {
+            get { return scanPower; }
+            set { scanPower = value; }
+        }
+
+        /// <summary>
+        /// Power passed to setPower while a tag is written. Defaults to -18.
+        /// </summary>
+        public int WritePower
+        {
+            get { return writePower; }
+            set { writePower = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after setting scan power and after unlinking the reader.
+        /// Defaults to 500. Negative values are stored as 0, and 0 means no wait.
+        /// </summary>
+        public int SettleDelay
+        {
+            get { return settleDelay; }
+            set { settleDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Puts ScanPower, WritePower and SettleDelay back to 0, -18 and 500.
+        /// </summary>
+        public void ResetReaderSettings()
+        {
+            scanPower = 0;
+            writePower = -18;
+            settleDelay = 500;
         }
 
     }
